Setting `CellTypeName` or `CustomUnitCellFile` on `UnitCellBuilder` can leak unmanaged memory. Each setter releases its locale-encoded buffer only when the native call returns normally. If an exception is raised after the buffer is allocated but before that point, for example because the builder cannot be resolved or the native entry point cannot be bound, the buffer is never freed. A long-running session that catches such exceptions and retries loses memory on every attempt. The buffer should be released however the assignment ends. Successful assignments, native error codes and the exceptions callers see must stay as they are.

Both string setters follow the same sequence. They call `Utilities.JAM.ToLocaleString(value)` to get an unmanaged buffer, pass that buffer to the native setter, call `Utilities.JAM.FreeLocaleString`, and only then test `errorCode`. The comment in `CellTypeName` explains the order: the free comes before the throw, so a non-zero code does not leave the buffer allocated. That reasoning is correct for error codes, but it covers only failures that the native function reports by returning.

The gap is the statement between the allocation and the free. It does two things: it evaluates `Utilities.JAM.Lookup(base.Tag)` as an argument, and then it makes the P/Invoke call. C# evaluates that argument after the previous statement has finished, so the buffer already exists when `Lookup` runs. If `Lookup` throws, which it probably does for a tag that no longer resolves, control leaves the setter and `FreeLocaleString` is never reached.

The P/Invoke call can also throw without returning a code. The runtime binds the library and the entry point on first use, and it raises `DllNotFoundException` or `EntryPointNotFoundException` when that fails. In such a case the native function has not run at all, yet the buffer has been allocated. The garbage collector does not help, because the setter holds only an `IntPtr`, and nothing finalizes the memory behind it.

Take `CellTypeName = "Star"` on a builder whose lookup throws. Under the present lines, `ToLocaleString("Star")` allocates a buffer, `Lookup` throws, and the caller gets that exception while the buffer stays allocated. Under the new lines, the same allocation happens and the same exception reaches the caller, but the `finally` block passes the buffer to `FreeLocaleString` first. Ten failed assignments leave ten buffers behind today and none afterwards.

Now take the same assignment where the native setter returns a non-zero code, say 7. Today the buffer is freed and then `NXException.Create(7)` is thrown. With the new lines, the `try` block completes with `errorCode` equal to 7, the `finally` block frees the buffer, and the check after it throws `NXException.Create(7)`. The order of free and throw is therefore the same. With a code of 0, both versions free the buffer once and return.

The core of the fix is a `try`/`finally` around the statement that can throw. I could write it separately in each setter, and that would work. However, the two setters already duplicate the allocate, call, free and check sequence, and the comment in `CustomUnitCellFile` even refers to `CellTypeName` for the order. The release rule is easy to break in one copy and not the other, so I prefer to keep it in a single private method, `SetLocaleString`.

The only thing that differs between the setters is the native function. Both imports take the builder pointer and a text pointer and return an `int`, so a small private delegate, `LocaleStringSetter`, describes either of them. Each property passes its import as a method group. The marshalling still follows the `DllImport` declaration, because the delegate refers to the same static extern method. The cost is one short-lived delegate object per assignment, which is negligible next to a native call.

A cheaper idea would be to resolve the builder pointer before allocating the buffer. That closes the `Lookup` case but not the binding failures, so a `finally` would still be needed. It would also change which exception appears when both the string conversion and the lookup fail, since today the conversion runs first. I keep the allocation first and put the lookup inside the `try` block, which covers both sources and leaves that precedence alone.

The allocation itself stays outside the `try` block on purpose. If `ToLocaleString` throws, there is no buffer to release, and calling `FreeLocaleString` on an unassigned pointer would be wrong. A null string also takes the same route as now: it goes to `ToLocaleString`, and whatever pointer comes back goes to the native setter and then to `FreeLocaleString`. I add no special handling for it, because that would be a different change in behaviour.

The `StartCall` and `SetLicenseContext` calls remain in the property setters, before the string is converted. `SetLocaleString` therefore does only the text handling, the native call and the error check. The method and the delegate are private, and both properties keep their names and types, so calling code needs no adjustment. The error check sits after the `finally` block, so `NXException.Create` still runs with the buffer already released.

Some comments need to follow the code. The summary above the `CellTypeName` import says the property builds and frees the buffer, which stops being true once `SetLocaleString` does it. The warning about moving the free below the throw belongs next to the `finally` block, not in a property that no longer frees anything. The note that the path is checked only by the native setter still holds, so I keep it in `CustomUnitCellFile`.

A test should pin down the pairing of allocation and release for both properties. If the `Utilities.JAM` calls can be substituted in a test harness, which still has to be checked, the useful cases are a return code of 0, a non-zero return code, and an exception from `Lookup`. Each case should see exactly one `FreeLocaleString` call with the pointer that `ToLocaleString` returned. The third case should also confirm that the exception from `Lookup` arrives unchanged, and the second that the `NXException` is created from the returned code after the release.

@@ -5,7 +5,9 @@
  * to the unit cell body collector, and to a validity check. Every accessor starts a call, sets the
  * license context, resolves the builder pointer with Utilities.JAM.Lookup(base.Tag), calls a
  * native function, and throws through NXException.Create on a non-zero code. Returned objects
- * arrive as pointers, are looked up to tags and are wrapped by Utilities.NXObjectManager.
+ * arrive as pointers, are looked up to tags and are wrapped by Utilities.NXObjectManager. The
+ * string setters go through SetLocaleString, which releases the unmanaged text buffer on every
+ * path out of the call, including exceptions.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -32,8 +34,9 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libjalattice", EntryPoint="XJA_UNIT_CELL_BUILDER_get_CellTypeName", CallingConvention=CallingConvention.Cdecl)]
         private static extern int JA_UNIT_CELL_BUILDER_get_CellTypeName(IntPtr builder, out IntPtr cellTypeName);
         /// <summary>
-        /// String setters take an unmanaged locale-encoded buffer, which the property builds before
-        /// the call and frees after it.
+        /// String setters take an unmanaged locale-encoded buffer. The properties do not call these
+        /// imports directly. They pass them to SetLocaleString, which builds the buffer before the
+        /// call and frees it afterwards, even when an exception interrupts the call.
         /// </summary>
         [DllImport("libjalattice", EntryPoint="XJA_UNIT_CELL_BUILDER_set_CellTypeName", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UNIT_CELL_BUILDER_set_CellTypeName(IntPtr builder, IntPtr cellTypeName);
@@ -65,6 +68,11 @@
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
+        /// Common shape of the native string setters: the looked-up builder pointer and the
+        /// locale-encoded buffer go in, and the native error code comes back.
+        /// </summary>
+        private delegate int LocaleStringSetter(IntPtr builder, IntPtr text);
+        /// <summary>
         /// The constructor is empty because the class has no fields. All state lives behind the tag
         /// held by TaggedObject.
         /// </summary>
@@ -75,6 +83,33 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Copies value into a locale-encoded unmanaged buffer, hands it to the given native setter
+        /// and throws on a non-zero code. The buffer is freed exactly once, whether the setter
+        /// succeeds, returns an error code or is never reached because of an exception.
+        /// </summary>
+        private void SetLocaleString(LocaleStringSetter setter, string value)
+        {
+            // The allocation stays outside the try block: if it throws, there is nothing to free.
+            IntPtr text = Utilities.JAM.ToLocaleString(value);
+            int errorCode;
+            try
+            {
+                // Both the lookup and the binding of the native entry point can throw, so they
+                // have to run while the finally block guards the buffer.
+                errorCode = setter(Utilities.JAM.Lookup(base.Tag), text);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(text);
+            }
+            // The buffer is already released when an error code is turned into an exception.
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
         }
 
         /// <summary>
@@ -151,17 +186,8 @@
             {
                 Utilities.JAM.StartCall("nx_lattice_base");
                 Utilities.JAM.SetLicenseContext();
-                // The managed string is copied into a locale-encoded unmanaged buffer. That buffer
-                // is freed right after the native call and before the error check, so it is
-                // released even when the call fails. Moving the free below the throw would leave
-                // it allocated on every failed set.
-                IntPtr cellTypeName = Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_UNIT_CELL_BUILDER_set_CellTypeName(Utilities.JAM.Lookup(base.Tag), cellTypeName);
-                Utilities.JAM.FreeLocaleString(cellTypeName);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                // SetLocaleString owns the unmanaged copy of the string and checks the error code.
+                SetLocaleString(JA_UNIT_CELL_BUILDER_set_CellTypeName, value);
             }
         }
 
@@ -183,15 +209,9 @@
             {
                 Utilities.JAM.StartCall("nx_lattice_base");
                 Utilities.JAM.SetLicenseContext();
-                // Follows the same allocate, call, free order as CellTypeName. The path is not
+                // SetLocaleString owns the unmanaged copy, as for CellTypeName. The path is not
                 // checked here, only by the native setter.
-                IntPtr filename = Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_UNIT_CELL_BUILDER_set_CustomUnitCellFile(Utilities.JAM.Lookup(base.Tag), filename);
-                Utilities.JAM.FreeLocaleString(filename);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                SetLocaleString(JA_UNIT_CELL_BUILDER_set_CustomUnitCellFile, value);
             }
         }
 
